The database, temporary, backup and calculator file paths are built by putting a backslash and a folder name straight after whatever the executing directory turns out to be. When the program runs from the root of a drive, such as a USB stick, the paths get a doubled backslash. When the executing directory comes back blank, they silently point at the root of the current drive.

All six paths should be well formed in the first case and stay with the program in the second. An ordinary installation must keep exactly the paths it has now.

The static constructor of Constants sets six paths: DATABASE_FILENAME, DATABASE_DEFAULT_FILENAME, DATABASE_NEW_SCHOOL_FILENAME, DATABASE_TMP_FILENAME, BACUP_DIRECTORY and CALCULATOR_SDF. Each one is Util.GetExecutingPath() with a literal appended, and every literal begins with a backslash. That concatenation quietly assumes two things about the directory: that it is not empty, and that it does not already end in a separator.

The second assumption fails at the root of a drive. Windows and .NET write an ordinary directory without a trailing backslash, but they write a root with one, because the backslash is part of what makes it a root. I expect Util.GetExecutingPath() to take the directory of the executable in the usual way, so a program copied straight onto a stick probably gets "E:\". A payroll program that carries its data in a folder next to the executable is a natural candidate for being run like that.

With "E:\" the present lines give DATABASE_FILENAME a value that starts with E:, then two backslashes, then the folder name. Windows collapses the doubled separator when it opens a file, so I do not claim that the database fails to open. The trouble is that the text is not the normal spelling of the path. Any comparison with a path that has been through Path.GetFullPath or came from a file dialog sees two different strings, and any message that shows the path looks wrong.

The first assumption fails more seriously. In C#, null or an empty string followed by a literal is just the literal, so no exception is raised. A blank directory leaves a path that begins with a single backslash, and Windows resolves that against the root of whatever drive is current. I know that MultiSDFManager opens a StreamWriter on CALCULATOR_SDF and that Util copies *.sdf files into BACUP_DIRECTORY, so a wrong start directory affects writes as well as reads. Whether Util.GetExecutingPath() can really return blank still has to be checked, but the constructor should not turn that answer into a plausible path somewhere else.

The obvious tool is Path.Combine, and I decide against it. It handles "E:\" well, but given "E:" it produces "E:" directly followed by the relative part, which means the current directory of drive E and not its root. The present concatenation gets that input right, because its literal supplies the backslash. If Util.GetExecutingPath() trims its own result, switching to Path.Combine would break a case that works today.

So I keep the literals as they are and settle what comes before them. GetBasePath takes the executing directory, strips any trailing backslash or slash, and returns the rest. For "E:\" it returns "E:", and the literal then puts back exactly one separator. On its own "E:" is not a complete root path, which is why the comment on the method says that the result only makes sense together with what is appended to it.

If nothing remains after trimming, GetBasePath uses AppDomain.CurrentDomain.BaseDirectory. For a desktop program that is normally the directory the executable is loaded from, which is what the constructor's comment about moving the executable and the database together already promises. BaseDirectory usually ends in a backslash, so it goes through the same trimming; otherwise the fallback would bring back the doubled separator. AppDomain lives in System, so the file needs that import.

I also consider throwing when the directory is blank. Inside a static constructor this would surface as a TypeInitializationException on the first use of any non-constant member of Constants, including validation messages that have nothing to do with files. It would also stay broken for the life of the process. A sensible directory is available, so falling back to it is kinder and keeps the failure away from unrelated code.

Two examples show the effect. For "D:\Programs\App" there is nothing to trim, so all six fields come out character for character as they do now, which is what existing installations depend on. For "E:\" the base becomes "E:", and BACUP_DIRECTORY starts with "E:\" and the folder name, with one backslash where there are two today. The file system location is the same in both spellings, so a stick that already holds data keeps finding it.

The blank case is the one where the location really changes. If the executing directory is empty and the program sits in "D:\Programs\App", today's paths start at the root of the current drive, while the new ones start at "D:\Programs\App". Someone who has been running in that state would have data at the drive root that is no longer picked up. I accept this, because the old location depends on which drive happens to be current. A directory made only of separators is treated as blank too, since nothing usable is left after trimming.

The constructor now asks for the directory once and reuses the answer, so the six paths cannot start from different places. The fields keep their names, types and modifiers: the working database, temporary and backup paths can still be assigned, and the other three stay readonly. Nothing checks a value assigned later, and the comment on the path fields says so, so that nobody reads the guarantee as covering more than the initial values.

A test should pin down GetBasePath, which is internal and takes its input as an argument so that it can be exercised without moving an executable. "D:\Programs\App" must come back unchanged, "D:\Programs\App\" must lose its last character, and both "E:\" and "E:" must give "E:". Null and an empty string must both give the application's base directory without a trailing separator. One more check on the public fields is worthwhile: in an ordinary test run, each of the six should start with that same directory followed by a single backslash.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using WinSalUtils;
 using WinSal.Resources;
@@ -10,13 +11,16 @@
         static Constants()
         {
             // Paths are built once, relative to the executing directory, so moving the executable
-            // moves the database with it.
-            DATABASE_FILENAME = Util.GetExecutingPath() + "\\Edupay\\edupay.dat";
+            // moves the database with it. The directory is read once, so that all of them start from
+            // the same place, and has no separator at its end: each path below brings its own.
+            string basePath = GetBasePath(Util.GetExecutingPath());
+
+            DATABASE_FILENAME = basePath + "\\Edupay\\edupay.dat";
             // Same path as the working database; only the working one can be reassigned later,
             // since this one is readonly.
-            DATABASE_DEFAULT_FILENAME = Util.GetExecutingPath() + "\\Edupay\\edupay.dat";
-            DATABASE_NEW_SCHOOL_FILENAME = Util.GetExecutingPath() + "\\Edupay\\EdupayNew.dat";
-            DATABASE_TMP_FILENAME = Util.GetExecutingPath() + "\\Edupay\\edupay.tmp";
+            DATABASE_DEFAULT_FILENAME = basePath + "\\Edupay\\edupay.dat";
+            DATABASE_NEW_SCHOOL_FILENAME = basePath + "\\Edupay\\EdupayNew.dat";
+            DATABASE_TMP_FILENAME = basePath + "\\Edupay\\edupay.tmp";
             CuloareFundal = Color.FromArgb(5, 59, 106);
 
             NewPersoaneDetaliiCM = true;
@@ -25,10 +29,10 @@
             ERROR_MESSAGES_RESOURCE_FILE = "WinSal.Resources.strings";
 
             // Verbatim string, so backslashes need no escaping, unlike the paths above.
-            BACUP_DIRECTORY = Util.GetExecutingPath() + @"\Edupay\Bac";
+            BACUP_DIRECTORY = basePath + @"\Edupay\Bac";
 
             // Holds, on its first line, the code of the school opened last (MultiSDFManager).
-            CALCULATOR_SDF = Util.GetExecutingPath() + "\\Edupay\\calculator.sdf";
+            CALCULATOR_SDF = basePath + "\\Edupay\\calculator.sdf";
           
         }
 
@@ -44,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the data files, set in the static constructor. They are well formed also when the
+        /// program runs from the root of a drive, and stay beside the program when the executing
+        /// directory is blank (GetBasePath). A value assigned later is taken as it is.
+        /// </summary>
         public static string DATABASE_FILENAME;
         public static readonly string DATABASE_DEFAULT_FILENAME;
         public static readonly string DATABASE_NEW_SCHOOL_FILENAME;
@@ -121,6 +130,7 @@
 
 
         //DIRECTOR backup baza de date
+        //Starts from the same directory as the database paths (GetBasePath).
         public static string BACUP_DIRECTORY;
 
         //Procentajul maxim pt oricare calcul de procentaj.
@@ -390,5 +400,41 @@
         public const string dataSetGenericOUG2906 = "dataSetGenericOUG2906";
         public const string helpFileNameString = "helpFileNameString";
 
+        /// <summary>
+        /// Start directory of the paths built in the static constructor. It never ends in a separator,
+        /// because each of those paths begins with its own: the root of a drive ("E:\") comes back as
+        /// "E:", which is a full path only together with what is appended to it.
+        /// </summary>
+        /// <remarks>
+        /// Path.Combine would not do here: for a directory given as "E:" it builds "E:file", which is
+        /// relative to the current directory of that drive.
+        /// </remarks>
+        internal static string GetBasePath(string executingPath)
+        {
+            string basePath = TrimEndSeparators(executingPath);
+
+            if (basePath.Length == 0)
+            {
+                // With nothing in front, the paths would start at the root of the current drive,
+                // wherever the program itself is.
+                basePath = TrimEndSeparators(AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            return basePath;
+        }
+
+        /// <summary>
+        /// Gives an empty string for a missing path, so the caller has a single blank case to check.
+        /// </summary>
+        private static string TrimEndSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.TrimEnd('\\', '/');
+        }
+
     }
 }
